The branch can only say whether it has unsaved edits at all, not where they are. A save prompt or a partial save needs to know which part changed: the branch itself, its record, its addresses or its banks. That breakdown should come from the branch object, with the same rules that decide "has changes".

HatAenderungen checks the branch status, then the Filialdaten record, then every entry in Adressen, then every entry in Banken. It returns true at the first one that is not Gespeichert. The answer is a single bool, so a caller that wants to tell the user "the addresses were changed" or save only the affected part has to repeat those four checks itself. Copies like that drift apart from the rule. The header comment relies on HatAenderungen and SetzeElementStatusAuf walking the same parts, and a third hand-written walk in some dialog would break that promise without anyone noticing.

I want a method on the branch that returns the names of all parts with unsaved edits, in the same order HatAenderungen checks them. For the branch's own status the name is "Status"; the others are "Filialdaten", "Adressen" and "Banken", all taken with nameof. Those are the member names the class already uses for property changes. I leave HatAenderungen as it is and do not route it through the new method. It can return before it ever reads Filialdaten, and that read creates the record. If HatAenderungen always built the full list, it would create _Filialdaten in cases where it does not today. Equality compares that field directly, so the result of Equals would change.

The new method does not stop early, so it always reads Filialdaten and Adressen. Like the properties, it creates the record and the address list if they were null. The doc comment says this. Banken is still only checked when it is not null, as in HatAenderungen, and a null bank list is never reported. The file header comment needs a small update so that it names the new method as a third walk over the same parts.

Take a branch that SetzeElementStatusAuf(Gespeichert) has reset, with Adressen[0].Status then set to Neu and Banken null. Today HatAenderungen gives true and nothing more. The new method gives a list with only "Adressen". A branch that is Neu everywhere, with two banks still Neu, gives "Status", "Filialdaten", "Adressen", "Banken". After SetzeElementStatusAuf(Gespeichert) it gives an empty list, matching HatAenderungen returning false. Tests should pin down these three cases, the order of the names, and that an empty address list or a null Banken adds no entry.

@@ -1,7 +1,8 @@
 /*
  * Represents a branch as a serialisable data contract made of a branch record, its addresses and
- * its banks, and tracks whether any of these holds unsaved edits. HatAenderungen and
- * SetzeElementStatusAuf walk the same three parts, so one reports exactly what the other resets.
+ * its banks, and tracks whether any of these holds unsaved edits. HatAenderungen,
+ * ErmittleGeaenderteTeile and SetzeElementStatusAuf walk the same three parts, so what the first
+ * two report is exactly what the last resets.
  * Key, identity, display name and Mandant all read through the branch record. Equality and hashing
  * look only at that record and the address list.
  */
@@ -59,6 +60,37 @@
         }
 
         /// <summary>
+        /// Names every part that is not Gespeichert, in the order HatAenderungen checks them:
+        /// "Status" for the branch itself, then "Filialdaten", "Adressen" and "Banken". It does not
+        /// stop early, so the record and the address list are always created if they were null.
+        /// </summary>
+        public IList<string> ErmittleGeaenderteTeile()
+        {
+            var teile = new List<string>();
+            if (Status != ElementStatus.Gespeichert)
+            {
+                teile.Add(nameof(Status));
+            }
+
+            if (Filialdaten.Status != ElementStatus.Gespeichert)
+            {
+                teile.Add(nameof(Filialdaten));
+            }
+
+            if (Adressen.Any(x => x.Status != ElementStatus.Gespeichert))
+            {
+                teile.Add(nameof(Adressen));
+            }
+
+            if (Banken != null && Banken.Any(x => x.Status != ElementStatus.Gespeichert))
+            {
+                teile.Add(nameof(Banken));
+            }
+
+            return teile;
+        }
+
+        /// <summary>
         /// Pushes one status onto the branch, its record and every address and bank. The record and
         /// the address list are created on first read if missing, while a null bank list stays
         /// null.
